The country property can only be set by the single display name each country carries in its list. Someone who writes USA, UK, Czechia or Burma is not understood as naming a listed country, although the meaning is clear. Setting the country by name should also accept the common short, former and official names of listed countries, in any letter case, and give the same value as the display name does. The list of choices, its order, the default and the name reported for a value should stay as they are. Ambiguous names such as Congo should get no special treatment.

GetValueFromName hands the caller's text straight to the base GetValue helper together with m_values. The comment over that table says it holds one entry per country, each pairing id_ plus a two-letter code with a display name. So a country has exactly one name that this class offers for matching, and any other way of writing it reaches the helper as a name that is not in the table.

That is a weakness for this particular property. Country names are unusual among option values in that people really do use several for the same thing: an abbreviation, a former name, a formal name, or a spelling without accents. IsVisible returns false for every property bag, so the property is probably set from script or saved text more often than picked from a list, which makes a typed name more likely to differ from the display name.

The most obvious remedy is to put extra entries into m_values, for instance a second one with the code id_US and the name USA. I reject that because GetValues yields that very array. Every extra entry would show up as another choice, and GetNameFromValue would then have two candidates for one value, with the answer resting on how the base helper searches. Neither the choices nor the reported name should move.

Another option is to map each alternate name directly to its id_ value and return that from GetValueFromName. It would work, but it creates a second route to a result that skips the base helper. I prefer to translate the alternate name into the display name and then make the same base.GetValue call as today. An alternate then gives whatever the display name gives, by construction, and m_values remains the only place where a name is tied to a code.

So I want a separate static dictionary, m_alternateNames, from alternate name to display name, and a small private method, ResolveAlternateName, that consults it. When the name is a known alternate the method returns its display name; otherwise it returns the argument untouched. GetValueFromName passes the outcome on, with the table and the helper unchanged.

Take USA as an input. At present the helper receives the text USA and searches the table for it, and what comes back for an unmatched name is the helper's decision. With the translation in place the helper receives United States of America instead, so the caller gets the value of that entry, which should be id_US, the code the class also uses as its default. The same input in lower case, usa, takes the same path, because the dictionary compares with StringComparer.OrdinalIgnoreCase.

Take Congo as a second input. Two countries can be meant by it, so it is not an alternate, and the helper receives Congo exactly as it does now. The unambiguous forms Congo-Kinshasa and Congo-Brazzaville are included, each leading to its own country. I leave a bare Korea out for the same reason, while Republic of Korea and DPRK are clear enough to accept. Guessing between two countries would be worse than leaving the name to the helper.

Null needs care. Today a null name simply travels on to the base helper, whatever that does with it. Dictionary.TryGetValue throws ArgumentNullException on a null key, so an unguarded lookup would bring in a new exception. ResolveAlternateName therefore checks for null first and returns it as it came. An empty string is not a key in the dictionary, so it passes through unchanged too.

Ignoring letter case applies to the alternates only. I do not know from here how the base helper compares display names, and I have no reason to alter that. If it turns out to be case sensitive, usa would be accepted while a display name in the wrong case would not; that is a little uneven, but it takes nothing away from anyone. It also means two keys that differ only in case would collide, and the initializer would then throw when the type is first used, so each key has to be distinct without regard to case.

The real maintenance risk is that the display names now stand in two places. If a display name in m_values is reworded and its alternates are not, those alternates lead to a name the table lacks, and nothing complains at compile time. I want the comment on m_values to say so, and the comment on the new dictionary to state that its targets must match exactly. The header and the comments on GetValues, GetValueFromName and GetNameFromValue also need a word, so that nobody expects an alternate to be listed or reported back.

Callers need nothing new. The factory registers an instance under the key QueryOutputFormatCountry using the parameterless constructor, and that constructor, the interfaces and the public signatures all stay. A caller does see one difference: a name such as Holland or UK, which used to get the helper's answer for an unmatched name, now gets a country's value. That is the purpose, and it touches only the names in the dictionary.

A test should go through every alternate and check that GetValueFromName returns the same value as for its target, and that the target is the name of some item from GetValues; that catches a misspelt or outdated target. Beyond that I would pin down that usa and USA agree, that GetNameFromValue for id_US still reports United States of America, that Congo, null and an unknown word give what they give today, and that the items from GetValues keep their number and order. The accented forms deserve a check of their own, since Türkiye and Côte d'Ivoire depend on the source being read in the right encoding.

@@ -1,8 +1,10 @@
 /*
  * Supplies the country property: a fixed table of countries, each keyed by id_ plus a two-letter
  * code, a default of id_US, and a visibility check that hides the property for any property bag.
- * Every lookup works on the one static table. GetValues hands it out directly, and the name and
+ * Every lookup ends in the one static country table. GetValues hands it out directly, and the name and
  * value conversions pass it to helpers in QueryOutputFormatPropertiesObjectResourceResolverBase.
+ * A second table holds other common names for some of the countries. It only turns such a name into
+ * the display name before the conversion to a value, and it adds no choices.
  * The output type is the only dependency, the same one the continent resolver declares, and
  * neither resolver reads the other's value.
  */
@@ -35,23 +37,25 @@
 		}
 		/// <summary>
 		/// Yields the static array itself, not a copy, so every caller gets the same entries in the
-		/// same order as m_values, for any property bag.
+		/// same order as m_values, for any property bag. The alternate names that GetValueFromName
+		/// accepts are not among them.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return QueryOutputFormatPropertiesObjectQueryOutputFormatCountryResolver.m_values;
 		}
 		/// <summary>
-		/// Conversion goes through the base helper with this table; that helper decides the result
-		/// for a name that is not in the table.
+		/// An alternate name such as USA is first turned into the display name it stands for. The
+		/// conversion then goes through the base helper with this table; that helper decides the
+		/// result for a name that is neither in the table nor a known alternate.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(QueryOutputFormatPropertiesObjectQueryOutputFormatCountryResolver.m_values, name);
+			return base.GetValue(QueryOutputFormatPropertiesObjectQueryOutputFormatCountryResolver.m_values, QueryOutputFormatPropertiesObjectQueryOutputFormatCountryResolver.ResolveAlternateName(name));
 		}
 		/// <summary>
 		/// Works the other way from GetValueFromName over the same table; the base helper also
-		/// handles a value that matches no entry.
+		/// handles a value that matches no entry. Alternate names play no part in this direction.
 		/// </summary>
 		public string GetNameFromValue(object value)
 		{
@@ -71,13 +75,28 @@
 		public string[] GetDependencies()
 		{
 			return QueryOutputFormatPropertiesObjectQueryOutputFormatCountryResolver.m_dependencies;
+		}
+		/// <summary>
+		/// Turns an alternate name, in any letter case, into the display name used in m_values. Any
+		/// other name, null included, comes back as it was given, so the base helper still receives
+		/// exactly what the caller passed.
+		/// </summary>
+		private static string ResolveAlternateName(string name)
+		{
+			string displayName;
+			if (name != null && QueryOutputFormatPropertiesObjectQueryOutputFormatCountryResolver.m_alternateNames.TryGetValue(name, out displayName))
+			{
+				return displayName;
+			}
+			return name;
 		}
 		/// <summary>
 		/// One entry per country, each pairing id_ plus a two-letter code with a display name.
 		/// Nothing here sorts the list, and GetValues yields it as it is, so the order of this
 		/// array is the order callers see; moving an entry changes that order. Static initializers
 		/// run before any member of the type is first used, so the methods above can rely on this
-		/// table even though it is declared after them.
+		/// table even though it is declared after them. The targets in m_alternateNames repeat
+		/// display names from here, so rewording one here means rewording it there as well.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
@@ -296,5 +315,55 @@
 		{
 			"QueryOutputFormatOutputType"
 		};
+		/// <summary>
+		/// Other common names, each with the display name it stands for. Every target must match a
+		/// display name in m_values exactly. Keys ignore letter case and must be unique on those
+		/// terms. Names that fit more than one country, such as Congo or Korea, are left out.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> m_alternateNames = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Bosnia-Herzegovina", "Bosnia and Herzegovina" },
+			{ "Brunei Darussalam", "Brunei" },
+			{ "Cabo Verde", "Cape Verde" },
+			{ "Czechia", "Czech Republic" },
+			{ "DRC", "Democratic Republic of the Congo" },
+			{ "DR Congo", "Democratic Republic of the Congo" },
+			{ "Congo-Kinshasa", "Democratic Republic of the Congo" },
+			{ "Timor-Leste", "East Timor" },
+			{ "Swaziland", "Eswatini" },
+			{ "The Gambia", "Gambia" },
+			{ "Guinea-Bissau", "Guinea Bissau" },
+			{ "Côte d'Ivoire", "Ivory Coast" },
+			{ "Cote d'Ivoire", "Ivory Coast" },
+			{ "Kyrgyz Republic", "Kyrgyzstan" },
+			{ "Lao PDR", "Laos" },
+			{ "Federated States of Micronesia", "Micronesia" },
+			{ "Republic of Moldova", "Moldova" },
+			{ "Burma", "Myanmar" },
+			{ "Holland", "Netherlands" },
+			{ "The Netherlands", "Netherlands" },
+			{ "DPRK", "North Korea" },
+			{ "Macedonia", "North Macedonia" },
+			{ "Congo-Brazzaville", "Republic of the Congo" },
+			{ "Russian Federation", "Russia" },
+			{ "St. Kitts and Nevis", "Saint Kitts and Nevis" },
+			{ "St. Lucia", "Saint Lucia" },
+			{ "St. Vincent and the Grenadines", "Saint Vincent and the Grenadines" },
+			{ "Sao Tome and Principe", "São Tomé and Príncipe" },
+			{ "Slovak Republic", "Slovakia" },
+			{ "Republic of Korea", "South Korea" },
+			{ "Syrian Arab Republic", "Syria" },
+			{ "Bahamas", "The Bahamas" },
+			{ "Türkiye", "Turkey" },
+			{ "Turkiye", "Turkey" },
+			{ "UAE", "United Arab Emirates" },
+			{ "UK", "United Kingdom" },
+			{ "Great Britain", "United Kingdom" },
+			{ "US", "United States of America" },
+			{ "USA", "United States of America" },
+			{ "United States", "United States of America" },
+			{ "Holy See", "Vatican City" },
+			{ "Viet Nam", "Vietnam" }
+		};
 	}
 }
